Loading a settings file that lacks one of the numeric model thresholds fails outright. This happens, for example, with a file saved before a threshold existed, or one edited by hand. A missing "Season Type" entry also throws. The whole read aborts, so the user loses every other stored setting too.

When a threshold key is missing or left empty, the reader should keep the default for the season type it has just read. A missing season type should keep the SeasonProperties default. Values that are present must read back exactly as today, and text that is present but not a number should still be rejected.

The reader switches the thread to the invariant culture, opens the INI file, and fills SeasonProperties and ModelThresholds. The text settings and the graph flags are already forgiving. GetBool returns the existing default when its value is null or unparseable, and InfectionAlert and Spray Effectiveness both check explicitly for null or empty. The numeric thresholds get none of that care. All of them except BhwtrHighEipLimit go through GetDD, GetDH or GetTemp, which call double.Parse on the raw string. BhwtrHighEipLimit goes through int.Parse directly. The header comment even says the thresholds "are parsed straight from their keys".

The INI library returns null for a key that is not in a section. The code already relies on that when it compares InfectionAlert and Spray Effectiveness against null. So a file that lacks, say, "Blossom Kill Temp" under EIP reaches double.Parse(null), which throws ArgumentNullException. An entry written as "Blossom Kill Temp=" reaches double.Parse(""), which throws FormatException. Either way ReadSettings stops partway. The thread culture is left invariant because the restore line at the end never runs, and DataFile, which calls ReadSettings with the ".props" file, gets the exception instead of usable settings.

The season type has the same weakness. The code calls ToUpper() directly on ini["SeasonProperties"]["Season Type"], so a missing key is a NullReferenceException. This matters more than it looks, because the season type decides which defaults ModelThresholds is built with.

The code already holds the right fallback values. The comment above the second construction says the thresholds object is rebuilt once the season type is known, so its defaults "match Apples or Pears before the stored values replace them". At the moment of each assignment, the property still holds the season-specific default. I can therefore pass the current property value as the fallback. For example, BbsDevelopmentThreshold becomes GetDD(ini["BBS"]["Development Threshold"], thresholds.BbsDevelopmentThreshold). This mirrors how the graph flags already call GetBool with props.GraphBBS and the rest, so the threshold block reads in the same style as the user settings block above it.

I considered a catch-all helper that also swallows FormatException, the way GetBool does. I am deliberately not doing that for numbers. A graph flag that reads wrong is harmless, but a temperature threshold silently replaced by a default changes the model's output without anyone noticing. So only null or empty text falls back. Text that is present and malformed still goes to double.Parse or int.Parse and throws as it does now. The new helpers use string.IsNullOrEmpty, which matches the existing "!= string.Empty && != null" tests in the file. A value that is only whitespace is not covered: double.Parse(" ") still throws. I accept that as "present but not a number".

The helpers change shape. GetDD, GetDH and GetTemp each gain a defaultVal parameter and return it early for missing or empty text. They are private, so no other file depends on their signatures. A new private GetInt with the same pattern replaces the bare int.Parse for BhwtrHighEipLimit. Otherwise that line would be the one threshold still crashing on a missing key. The unit handling is unchanged: GetDD still wraps the number with DegreeDay.InDegF, GetTemp with Temperature.InDegF, and GetDH still returns the plain double. Their doc comments keep the Fahrenheit wording and gain a sentence about the fallback.

I am relying on ModelThresholds exposing readable getters whose types match what the helpers return, DegreeDay for the development thresholds and Temperature for the temperatures. That is probably so, since the constructor fills them with season-specific defaults and the assignments here write the same types. It still has to be checked when compiling. I also assume that indexing a section that is absent from the file yields an empty section rather than null. The existing code already indexes sections such as "General" and "BHWTR" without a check, so that is probably the library's behaviour.

For the season type I only guard against null. Today an empty "Season Type=" gives "".ToUpper(), which is not "APPLES", and so selects Pears. I keep that exactly, so only the crashing case changes: a missing key now leaves props.SeasonType as new SeasonProperties() set it. Then ModelThresholds is built from that same value, so the threshold defaults stay consistent with the season type the caller ends up with. The comment above that line is updated to say that a missing key keeps the default and an empty value still means Pears.

Spray Effectiveness already has its own null-or-empty fallback to 100.0, and DegreeDayCalculationMethod already treats a missing key as SingleSine. I leave both alone. The text properties Variety, Orchard and Description are also outside this task and keep their current handling.

Two examples. With "[EIP]" containing "Temp High=75.5", the old and new code both produce Temperature.InDegF(75.5), because the string is neither null nor empty and goes through double.Parse under the invariant culture. With "[BHWTR]" containing "High EIP Limit=" and no "Infection Temp Threshold" line, the present code throws FormatException from int.Parse("") and stops. The new code keeps both BhwtrHighEipLimit and InfectionTemperatureThreshold at whatever ModelThresholds set for the season type, and carries on to read CBS, CMS and the rest.

A third case shows what stays strict. "Temp Low=abc" under TBS throws FormatException from double.Parse both before and after. The culture restore at the end is still skipped in that case. Making the restore exception-safe would mean re-nesting the whole body, and that is a separate concern from missing keys. I am not taking it on here, and the header comment will not claim otherwise.

The header comment currently says the numeric thresholds are parsed straight from their keys. That becomes false, so it gets rewritten. It will say that a missing or empty numeric key keeps the default for the season type that was read, while present text that is not a number still fails. The comment above the rebuilt thresholds gains the same point. All 29 threshold assignments change, from BBS through TBS, so no key is left on the old crashing path.

Tests should pin down several things. A settings file containing every key reads back the same values as before. A file with any single numeric key removed or blanked yields the season-type default for that property and does not throw. A file with no Season Type line keeps the SeasonProperties default and builds matching thresholds, while "Season Type=" still selects Pears. A malformed number such as "Temp Low=abc" still throws FormatException. Running one blank-key case for Apples and one for Pears would also confirm that the fallback follows the season type read from the file, not a fixed value.

@@ -3,8 +3,9 @@
  * is absent, both outputs are defaults built from a new SeasonProperties and its season type.
  * Otherwise the thread culture is switched to invariant while values are parsed, so numbers
  * written by SettingsWriter with a '.' decimal point read back the same. The caller's culture is
- * put back at the end. Text settings fall back to defaults when missing, while the numeric
- * thresholds are parsed straight from their keys.
+ * put back at the end. Text settings fall back to defaults when missing. A numeric threshold whose
+ * key is missing or empty keeps the default for the season type that was read, while text that is
+ * present but not a number still fails to parse.
  */
 namespace Maryblyt71.Core
 {
@@ -42,9 +43,13 @@
             // Read in the stored properties
             props.Variety = ini["SeasonProperties"]["Variety"];
             props.Orchard = ini["SeasonProperties"]["Orchard"];
-            // Any value other than 'APPLES' in any letter case, such as 'Pears' or 'apple',
-            // selects Pears.
-            props.SeasonType = ini["SeasonProperties"]["Season Type"].ToUpper() == "APPLES" ? SeasonType.Apples : SeasonType.Pears;
+            // A missing key keeps the SeasonProperties default. Any other value than 'APPLES' in any
+            // letter case, such as 'Pears', 'apple' or an empty value, selects Pears.
+            string seasonType = ini["SeasonProperties"]["Season Type"];
+            if (seasonType != null)
+            {
+               props.SeasonType = seasonType.ToUpper() == "APPLES" ? SeasonType.Apples : SeasonType.Pears;
+            }
             // The writer replaces each line break with the '<\n>' token so the description fits on
             // one line; this turns the tokens back into CRLF.
             props.Description = ini["SeasonProperties"]["Description"]?.Replace("<\\n>", "\r\n");
@@ -80,36 +85,37 @@
             props.GraphWetting = GetBool(ini["UserSettings"]["GraphWetting"], props.GraphWetting);
 
             // This is rebuilt because the season type has only now been read. The defaults then
-            // match Apples or Pears before the stored values replace them.
+            // match Apples or Pears before the stored values replace them, and any key that is
+            // missing or empty keeps that default.
             thresholds = new ModelThresholds(props.SeasonType);
-            thresholds.BbsDevelopmentThreshold = GetDD(ini["BBS"]["Development Threshold"]);
-            thresholds.BbsTempHigh = GetTemp(ini["BBS"]["Temp High"]);
-            thresholds.BbsTempLow = GetTemp(ini["BBS"]["Temp Low"]);
-
-            thresholds.BhwtrHighEipLimit = int.Parse(ini["BHWTR"]["High EIP Limit"]);
-            thresholds.InfectionTemperatureThreshold = GetTemp(ini["BHWTR"]["Infection Temp Threshold"]);
-
-            thresholds.CbsSymptomThreshold = GetDD(ini["CBS"]["Development Threshold"]);
-            thresholds.CbsTempHigh = GetTemp(ini["CBS"]["Temp High"]);
-            thresholds.CbsTempLow = GetTemp(ini["CBS"]["Temp Low"]);
-
-            thresholds.CmsSymptomThreshold = GetDD(ini["CMS"]["Development Threshold"]);
-            thresholds.CmsTempHigh = GetTemp(ini["CMS"]["Temp High"]);
-            thresholds.CmsTempLow = GetTemp(ini["CMS"]["Temp Low"]);
+            thresholds.BbsDevelopmentThreshold = GetDD(ini["BBS"]["Development Threshold"], thresholds.BbsDevelopmentThreshold);
+            thresholds.BbsTempHigh = GetTemp(ini["BBS"]["Temp High"], thresholds.BbsTempHigh);
+            thresholds.BbsTempLow = GetTemp(ini["BBS"]["Temp Low"], thresholds.BbsTempLow);
+
+            thresholds.BhwtrHighEipLimit = GetInt(ini["BHWTR"]["High EIP Limit"], thresholds.BhwtrHighEipLimit);
+            thresholds.InfectionTemperatureThreshold = GetTemp(ini["BHWTR"]["Infection Temp Threshold"], thresholds.InfectionTemperatureThreshold);
+
+            thresholds.CbsSymptomThreshold = GetDD(ini["CBS"]["Development Threshold"], thresholds.CbsSymptomThreshold);
+            thresholds.CbsTempHigh = GetTemp(ini["CBS"]["Temp High"], thresholds.CbsTempHigh);
+            thresholds.CbsTempLow = GetTemp(ini["CBS"]["Temp Low"], thresholds.CbsTempLow);
+
+            thresholds.CmsSymptomThreshold = GetDD(ini["CMS"]["Development Threshold"], thresholds.CmsSymptomThreshold);
+            thresholds.CmsTempHigh = GetTemp(ini["CMS"]["Temp High"], thresholds.CmsTempHigh);
+            thresholds.CmsTempLow = GetTemp(ini["CMS"]["Temp Low"], thresholds.CmsTempLow);
 
             // Only the exact enum name 'DoubleSine' selects the double sine method. Anything else,
             // including a missing key, gives SingleSine.
             thresholds.DegreeDayCalculationMethod = ini["General"]["Heat Calculation Method"] == HeatClockType.DoubleSine.ToString() ? HeatClockType.DoubleSine : HeatClockType.SingleSine;
 
-            thresholds.EipBlossomLifeThreshold = GetDD(ini["EIP"]["Blossom Life Threshold"]);
-            thresholds.EipDegreeHourThreshold = GetDH(ini["EIP"]["Degree Hour Threshold"]);
-            thresholds.EipDiscountFreezeTemp = GetTemp(ini["EIP"]["Discount Freeze Temp"]);
-            thresholds.EipDiscountTemp = GetTemp(ini["EIP"]["Discount Temp"]);
-            thresholds.EipTempHigh = GetTemp(ini["EIP"]["Temp High"]);
-            thresholds.EipTempLow = GetTemp(ini["EIP"]["Temp Low"]);
-            thresholds.EipWindowTempHigh = GetTemp(ini["EIP"]["Window Temp High"]);
-            thresholds.EipWindowTempLow = GetTemp(ini["EIP"]["Window Temp Low"]);
-            thresholds.EipBlossomKillTemp = GetTemp(ini["EIP"]["Blossom Kill Temp"]);
+            thresholds.EipBlossomLifeThreshold = GetDD(ini["EIP"]["Blossom Life Threshold"], thresholds.EipBlossomLifeThreshold);
+            thresholds.EipDegreeHourThreshold = GetDH(ini["EIP"]["Degree Hour Threshold"], thresholds.EipDegreeHourThreshold);
+            thresholds.EipDiscountFreezeTemp = GetTemp(ini["EIP"]["Discount Freeze Temp"], thresholds.EipDiscountFreezeTemp);
+            thresholds.EipDiscountTemp = GetTemp(ini["EIP"]["Discount Temp"], thresholds.EipDiscountTemp);
+            thresholds.EipTempHigh = GetTemp(ini["EIP"]["Temp High"], thresholds.EipTempHigh);
+            thresholds.EipTempLow = GetTemp(ini["EIP"]["Temp Low"], thresholds.EipTempLow);
+            thresholds.EipWindowTempHigh = GetTemp(ini["EIP"]["Window Temp High"], thresholds.EipWindowTempHigh);
+            thresholds.EipWindowTempLow = GetTemp(ini["EIP"]["Window Temp Low"], thresholds.EipWindowTempLow);
+            thresholds.EipBlossomKillTemp = GetTemp(ini["EIP"]["Blossom Kill Temp"], thresholds.EipBlossomKillTemp);
 
             // This value is kept in the SeasonProperties section rather than with the thresholds.
             // A missing or empty value means 100.
@@ -123,16 +129,16 @@
                thresholds.SprayEffectiveness = 100.0;
             }
 
-            thresholds.InsectTempHigh = GetTemp(ini["SBS"]["Insect Temp High"]);
-            thresholds.InsectTempLow = GetTemp(ini["SBS"]["Insect Temp Low"]);
-            thresholds.InsectVectorThreshold = GetDD(ini["SBS"]["Insect Vector Threshold"]);
-            thresholds.SbsDevelopmentThreshold = GetDD(ini["SBS"]["Development Threshold"]);
-            thresholds.SbsTempHigh = GetTemp(ini["SBS"]["Temp High"]);
-            thresholds.SbsTempLow = GetTemp(ini["SBS"]["Temp Low"]);
-
-            thresholds.TbsDevelopmentThreshold = GetDD(ini["TBS"]["Development Threshold"]);
-            thresholds.TbsTempHigh = GetTemp(ini["TBS"]["Temp High"]);
-            thresholds.TbsTempLow = GetTemp(ini["TBS"]["Temp Low"]);
+            thresholds.InsectTempHigh = GetTemp(ini["SBS"]["Insect Temp High"], thresholds.InsectTempHigh);
+            thresholds.InsectTempLow = GetTemp(ini["SBS"]["Insect Temp Low"], thresholds.InsectTempLow);
+            thresholds.InsectVectorThreshold = GetDD(ini["SBS"]["Insect Vector Threshold"], thresholds.InsectVectorThreshold);
+            thresholds.SbsDevelopmentThreshold = GetDD(ini["SBS"]["Development Threshold"], thresholds.SbsDevelopmentThreshold);
+            thresholds.SbsTempHigh = GetTemp(ini["SBS"]["Temp High"], thresholds.SbsTempHigh);
+            thresholds.SbsTempLow = GetTemp(ini["SBS"]["Temp Low"], thresholds.SbsTempLow);
+
+            thresholds.TbsDevelopmentThreshold = GetDD(ini["TBS"]["Development Threshold"], thresholds.TbsDevelopmentThreshold);
+            thresholds.TbsTempHigh = GetTemp(ini["TBS"]["Temp High"], thresholds.TbsTempHigh);
+            thresholds.TbsTempLow = GetTemp(ini["TBS"]["Temp Low"], thresholds.TbsTempLow);
 
             Thread.CurrentThread.CurrentCulture = current;
          }
@@ -161,26 +167,56 @@
       }
 
       /// <summary>
-      /// Stored values are degree days in Fahrenheit, so no unit conversion is applied.
-      /// </summary>
-      private static DegreeDay GetDD(string val)
-      {
+      /// Missing or empty text keeps defaultVal; anything else must parse as a whole number.
+      /// </summary>
+      private static int GetInt(string val, int defaultVal)
+      {
+         if (string.IsNullOrEmpty(val))
+         {
+            return defaultVal;
+         }
+
+         return int.Parse(val);
+      }
+
+      /// <summary>
+      /// Stored values are degree days in Fahrenheit, so no unit conversion is applied. Missing or
+      /// empty text keeps defaultVal.
+      /// </summary>
+      private static DegreeDay GetDD(string val, DegreeDay defaultVal)
+      {
+         if (string.IsNullOrEmpty(val))
+         {
+            return defaultVal;
+         }
+
          return DegreeDay.InDegF(double.Parse(val));
       }
 
       /// <summary>
-      /// Degree hours are kept as a plain number with no unit wrapper.
-      /// </summary>
-      private static double GetDH(string val)
-      {
+      /// Degree hours are kept as a plain number with no unit wrapper. Missing or empty text keeps
+      /// defaultVal.
+      /// </summary>
+      private static double GetDH(string val, double defaultVal)
+      {
+         if (string.IsNullOrEmpty(val))
+         {
+            return defaultVal;
+         }
+
          return double.Parse(val);
       }
 
       /// <summary>
-      /// Temperatures are stored in Fahrenheit.
-      /// </summary>
-      private static Temperature GetTemp(string val)
-      {
+      /// Temperatures are stored in Fahrenheit. Missing or empty text keeps defaultVal.
+      /// </summary>
+      private static Temperature GetTemp(string val, Temperature defaultVal)
+      {
+         if (string.IsNullOrEmpty(val))
+         {
+            return defaultVal;
+         }
+
          return Temperature.InDegF(double.Parse(val));
       }
    }
